A file attachment annotation that replies to another annotation gets no generated appearance, yet drawing it straight onto a page still paints its icon. Direct drawing should leave such replies out too, so the two ways of rendering agree. All other attachments must draw as before.

ClearAppearance returns at once when ReferenceAnnotation is set and ReferenceType is Reply, and its comment states the rule: a reply to another annotation gets no drawn appearance. OnDraw, the path that paints directly on a page, has no such check. It goes straight to reading the current transform and painting the flipped rect, whatever the annotation refers to. The rule therefore holds for the appearance stream but not for the page, and a reply can show up as a stray icon.

I want OnDraw to apply the same test before it touches the graphics at all. Returning ahead of GetTransformInternal means there is no transform to put back on the early exit. I could repeat the two-part condition in OnDraw, but two copies of one rule can drift apart, which is much the problem here already. A small private property holding the condition, read by both methods, keeps them in step. ClearAppearance keeps its meaning exactly, including leaving an existing appearance alone.

Take an annotation whose ReferenceAnnotation is another annotation and whose ReferenceType is Reply. Today ClearAppearance returns early while OnDraw carries on and paints; afterwards both return without drawing. With ReferenceAnnotation null, the condition is false whatever ReferenceType holds, so OnDraw proceeds as it does now. The same goes for an annotation that refers to another with a type other than Reply: it is not a reply in this sense and must keep its icon.

A test should pin down those three cases through OnDraw: nothing painted and the transform untouched for a reply, and the icon still painted for the other two. The code that calls OnDraw may already filter replies in some situations; that still has to be checked, but the guard is harmless if so. The public surface stays the same, and parsing an annotation from a dictionary is not involved.

@@ -66,6 +66,12 @@
 
         internal override void OnDraw(Page page, GcGraphics g, Matrix3x2 baseXf, Matrix3x2 matrix)
         {
+            // A reply gets no drawn appearance, so its icon is not painted onto the page either.
+            if (IsReplyToAnnotation)
+            {
+                return;
+            }
+
             var oldXf = g.GetTransformInternal();
 
             // baseXf goes in front of the current transform so the flipped page rect is drawn in
@@ -79,11 +85,23 @@
             g.SetTransformInternal(oldXf);
         }
 
+        /// <summary>
+        /// True when this annotation is a reply to another annotation, in which case its icon is
+        /// not drawn. A reference of any other type does not count.
+        /// </summary>
+        private bool IsReplyToAnnotation
+        {
+            get
+            {
+                return ReferenceAnnotation != null && ReferenceType == AnnotationReferenceType.Reply;
+            }
+        }
+
         internal override void ClearAppearance()
         {
             // A reply to another annotation gets no drawn appearance, and any existing appearance
             // is left as it is.
-            if (ReferenceAnnotation != null && ReferenceType == AnnotationReferenceType.Reply)
+            if (IsReplyToAnnotation)
             {
                 return;
             }
